The main window always opens at 1280 by 800 because the size is fixed in the constructor. On small laptop screens it overflows, and on large monitors users want it bigger or maximized. Nothing in the config can change this. Let the app config set the initial width, height and a start-maximized choice. Missing or bad values must keep today's 1280 by 800 window.

The constructor sets `Width = 1280` and `Height = 800` directly, just after the title. Most of what this window depends on comes from outside the code. `WebApi` and `WebPage` come from `ConfigurationManager.AppSettings`, and the plugin and software settings come from the SysSetting table through `LoadGlobalSettings`. The window geometry is one of the few startup choices, along with the title, that need a rebuild to change. The fix is to read it from the same `AppSettings` source the constructor already uses for `WebApi`.

I'll add a small private static helper that takes a key and a default. It returns the parsed integer only when `int.TryParse` succeeds and the value is positive; otherwise it returns the default. `AppSettings.Get` gives null for a missing key, and `TryParse` fails on null, so a config without the new keys falls through to 1280 and 800 exactly as today. The positive check matters because a typo like "0" or "-800" would give a window that is unusable or that Windows Forms has to clamp. I could inline two TryParse calls the way `LoadGlobalSettings` does for `Plugintype`. That pattern silently yields 0 on failure, though, which is right for a plugin type and wrong for a size. A helper with an explicit default avoids repeating the fallback twice.

For maximizing I'll read a `WindowMaximized` key with `bool.TryParse`. Only a value that parses as true sets `WindowState = FormWindowState.Maximized`. Anything else, including a missing key or "yes", leaves the normal state. The width and height are still set first, so when the user restores from maximized the window goes back to the configured size rather than an arbitrary one. All of this happens before the browser is created. The comment about the browser being created after the globals stays true, and the order of global setup, status resets and browser registration is unchanged.

Some examples. With no `WindowWidth` key, the current lines give Width 1280 and the new lines also give 1280, because the helper returns its default. With `WindowWidth` set to "1600", the current code ignores it and stays at 1280, while the new code gives 1600. With "0" or "abc" the new code falls back to 1280. With `WindowMaximized` set to "True", the new code opens maximized; "false" or a missing key leaves `WindowState` at Normal.

Callers are unaffected. Fixtures and examples construct `new MainForm()` and then check the bound `ClientBridge` and `Browser.Address`; none of that depends on the size. No public name changes and no stored format changes. A test should pin down that a config without the new keys still gives a 1280 by 800 window in the normal state. Further cases, where the test config can supply them, are a configured width being honoured and a non-positive width falling back.

@@ -32,8 +32,16 @@
         public MainForm()
         {
             Text = "TelteBex";
-            Width = 1280;
-            Height = 800;
+            // Missing, non-numeric or non-positive sizes in AppSettings keep 1280 x 800.
+            Width = ReadSizeSetting("WindowWidth", 1280);
+            Height = ReadSizeSetting("WindowHeight", 800);
+            // Only a value that parses as true opens the window maximized; the size above is
+            // still what the window restores to.
+            bool maximized;
+            if (bool.TryParse(ConfigurationManager.AppSettings.Get("WindowMaximized"), out maximized) && maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             GlobalProperty.ScriptPath = Path.Combine(baseDir, "Script");
@@ -62,6 +70,21 @@
         }
 
         /// <summary>
+        /// 从 AppSettings 读取窗口尺寸，缺失、非数字或不为正时使用默认值
+        /// </summary>
+        private static int ReadSizeSetting(string key, int defaultValue)
+        {
+            int value;
+            // AppSettings.Get gives null for a missing key, and TryParse fails on null, so the
+            // default is kept.
+            if (int.TryParse(ConfigurationManager.AppSettings.Get(key), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 从 SysSetting 表读取系统设置
         /// </summary>
         public static void LoadGlobalSettings()
